Polyhedron planets can only be shaped through the three built-in layouts. A modder who wants a particular tangential solid gets whatever the Prism, Spread or Platonic generator produces for that face count. Examples are a rhombic dodecahedron, a bipyramid or a hand-tuned irregular solid. The shape class should also accept an explicit set of face directions, checked and turned into the same kind of solid as the layouts. Invalid or degenerate input should be rejected rather than yield a broken surface. Every existing layout must keep producing exactly the shape it does now.

Today the only public way to obtain a shape is Create with a face count and a PolyhedronLayout. That method asks BuildNormals for a list of unit vectors, rotates each one, checks IsBounded, runs ComputeCorners and returns the instance. All of the solid's behaviour then follows from the three normal arrays alone: Field, UnitRadius, Normal, Extreme and Refine never look at the layout again. So the class already handles any set of unit normals. The only things tied to the layouts are where the normals come from and the face count that selects them.

The gap is plain from BuildNormals. Platonic covers five counts and silently becomes a prism otherwise, as its own comment admits with the 10-face octagonal prism. Spread is a Fibonacci sphere whose faces are as uneven as that construction makes them. There is no route for a solid whose face directions the user already knows. A rhombic dodecahedron is one: its twelve directions are the permutations of (±1, ±1, 0), and all of its faces touch the insphere. It is a perfectly good input for this class, yet it cannot be reached.

I want a second Create overload that takes the face directions directly, as an IList of three-component arrays. A jagged double[][] and a List<double[]> both satisfy that interface, so a future config parser can hand over either without copying. The overload has four parameters and the existing one has five. The existing one also starts with an int, so existing calls with an int count and a layout cannot bind to the new method. Those calls keep resolving to the layout form unchanged.

To share everything after normal generation, I split the tail of the layout Create into a private Build. Build takes the unrotated list and the three angles. It reads the face count from the list, then does exactly what the old body did: fill nx, ny and nz through Rotate, reject via IsBounded, fill corners through ComputeCorners, check the circumradius and construct. The layout Create keeps its 4-to-30 check and then returns Build of BuildNormals. For a layout, the sequence of operations and their order are therefore identical, and a cube still gives corners (±1, ±1, ±1) and circumradius √3.

Supplied input needs checks the layouts never needed, because the layouts only ever produce well-formed unit vectors. The count must lie between MinFaces and MaxFaces, as for layouts, and a null list is rejected. Each entry must be a non-null array of exactly three components describing a real direction. I scale each entry to unit length instead of demanding unit input. The class's model is that every face plane is n·x = 1, touching the unit sphere. Only the direction carries information, and forcing callers to normalise by hand invites tiny errors that would make face centres miss radius 1.

For the scaling I first divide by the largest absolute component and only then take the square root. A direction such as (1e200, 0, 0) would otherwise overflow the sum of squares, and (1e-200, 0, 0) would underflow to zero, although both are valid directions. Math.Max propagates NaN. So a single test on that largest component rejects NaN components, infinite components and the zero vector at once: NaN fails the "greater than zero" test and infinity is caught explicitly. After the division the length lies between 1 and √3, so the final normalisation is always safe. For example, (2, 0, 0) becomes (1, 0, 0), while (0, 0, 0) or (NaN, 1, 0) make the overload return null.

Duplicate directions are the subtler problem. Two identical normals do not break ComputeCorners, since any triple containing both has a zero determinant and is skipped. They do change the softened surface, though: Field sums (v/max)^p over all positive projections, so a doubled face counts twice. The surface then sinks inward more at that face than anywhere else, and Normal weights it twice as well. Two nearly identical normals are worse. They create a sliver face whose corners come from nearly singular triples that still pass the 1e-9 determinant test. They also pull the softened radius well below 1 at each such face centre, because a near twin then projects almost 1 onto it.

I considered merging near-duplicates, but that would silently change Faces from what the caller passed. Rejecting keeps the result honest. Two accepted unit directions closer than a small separation, 1e-4 measured as the distance between the unit vectors, make the overload return null. The check sits next to AddCorner, which does similar near-equality filtering for corners.

Arbitrary input also reaches corners of IsBounded that the layouts never exercised. IsBounded skips pairs whose cross product is shorter than 1e-9 and, if nothing fails, reports true. A set in which every pair is parallel would therefore be declared bounded, although ±Y alone is an open slab and a single direction is a half-space. The duplicate check already makes that unreachable with four or more entries, because at most two distinct unit vectors can be mutually parallel.

Even so, the boundedness test should not lean on a check made elsewhere. I add a flag recording whether any non-parallel pair was examined, and return it instead of a plain true. Every layout contains non-parallel pairs, since the cube has (1, 0, 0) and (0, 1, 0) and the prism has its caps and sides. So this changes no existing result. When at least one usable pair exists, the pairwise test is already sound. If the recession cone is non-trivial, each of its extreme rays lies on two face planes through the origin, and is therefore along the cross product of two normals. If it contains a line, all normals are coplanar and their cross products point along that line. Either way one of the two signed checks catches it.

As an example, the twelve rhombic dodecahedron directions pass unchanged except for scaling by 1/√2. Corners appear at (±√2, 0, 0) and its permutations, where four faces meet, and at (±√2/2, ±√2/2, ±√2/2). AddCorner stores the six four-face corners once each, giving fourteen corner directions. The circumradius is √2, about 1.414, and the sharp MinRadius is 1. The same list passed through today's code has no entry point at all. A hemisphere-only set such as (0, 1, 0), (1, 1, 0), (−1, 1, 0), (0, 1, 1) normalises fine. However, every normal projects negatively on (0, −1, 0), so IsBounded rejects it and the overload returns null, just as an open layout would.

Comments need to follow. The file header says Create builds the normals and rejects open layouts. It should also mention supplied directions and open sets. The nx doc should say the normals come from a layout or the caller, and IsBounded's summary must mention the all-parallel case. The Extreme remark that unit normals make the sharp face-centre radius exactly 1 stays true, because supplied directions are normalised and no two may coincide.

Tests should pin several things. A layout Create must give the same Faces, CircumRadius and MaxRadius(0) as before for cube, Platonic 10 and Spread 7. The new overload with the six cube axes must equal the Platonic cube. Scaled input must match unit input. The new overload must return null for a null list, three entries, thirty-one entries, a two-component entry, a zero vector, a NaN or infinite component, and two entries pointing the same way. Finally, the rhombic dodecahedron case must give CircumRadius √2.

@@ -1,8 +1,9 @@
 /*
  * Describes a convex polyhedron as the set of points x with n·x ≤ 1 for every unit face normal n,
- * so every face touches the unit sphere. Create builds and rotates the normals, rejects open
- * layouts with IsBounded and finds the corners and circumradius with ComputeCorners. Field is the
- * solid's gauge, its largest n·x, optionally softened into a p-norm over the positive projections.
+ * so every face touches the unit sphere. Create builds the normals from a layout, or takes them
+ * as face directions supplied by the caller, rotates them, rejects open sets with IsBounded and
+ * finds the corners and circumradius with ComputeCorners. Field is the solid's gauge, its largest
+ * n·x, optionally softened into a p-norm over the positive projections.
  * UnitRadius is the reciprocal of Field and Normal is its direction of steepest rise. Extreme and
  * Refine search the softened surface numerically for its largest and smallest radius, which
  * callers use for fitting and bounds.
@@ -22,11 +23,18 @@
 
         private const double Deg = Math.PI / 180.0;
 
+        /// <summary>
+        /// Two supplied face directions closer than this, as the distance between their unit
+        /// vectors, describe the same face plane and are rejected.
+        /// </summary>
+        private const double MinSeparation = 1e-4;
+
         public readonly int Faces;
         public readonly double CircumRadius;
 
         /// <summary>
-        /// Unit face normals after rotation, one entry per face; each face plane is n·x = 1.
+        /// Unit face normals after rotation, one entry per face, whether built from a layout or
+        /// supplied by the caller; each face plane is n·x = 1.
         /// </summary>
         private readonly double[] nx;
         private readonly double[] ny;
@@ -85,7 +93,44 @@
             if (faces < MinFaces || faces > MaxFaces)
                 return null;
 
-            List<double[]> unrotated = BuildNormals(faces, layout);
+            return Build(BuildNormals(faces, layout), rotX, rotY, rotZ);
+        }
+
+        /// <summary>
+        /// Builds a solid from face directions given directly, one array of three components per
+        /// face; each is scaled to unit length, so only the direction matters, and the rotation is
+        /// applied as for a layout. Returns null for fewer than 4 or more than 30 entries, for an
+        /// entry that is null, not three long, zero or not finite, for two entries that point the
+        /// same way, and otherwise in the same cases as the layout form.
+        /// </summary>
+        public static PolyhedronShape Create(IList<double[]> normals, double rotX, double rotY, double rotZ)
+        {
+            if (normals == null || normals.Count < MinFaces || normals.Count > MaxFaces)
+                return null;
+
+            List<double[]> unrotated = new List<double[]>(normals.Count);
+            for (int i = 0; i < normals.Count; i++)
+            {
+                double[] unit = ReadNormal(normals[i]);
+                if (unit == null)
+                    return null;
+
+                if (IsDuplicate(unrotated, unit))
+                    return null;
+
+                unrotated.Add(unit);
+            }
+
+            return Build(unrotated, rotX, rotY, rotZ);
+        }
+
+        /// <summary>
+        /// Rotates unit normals by angles in degrees and turns them into a solid, or returns null
+        /// when they leave it open or give no usable corners.
+        /// </summary>
+        private static PolyhedronShape Build(List<double[]> unrotated, double rotX, double rotY, double rotZ)
+        {
+            int faces = unrotated.Count;
 
             double[] nx = new double[faces];
             double[] ny = new double[faces];
@@ -454,6 +499,29 @@
         {
             double m = Math.Sqrt(x * x + y * y + z * z);
             list.Add(new[] { x / m, y / m, z / m });
+        }
+
+        /// <summary>
+        /// Checks one supplied face direction and returns it scaled to unit length, or null when it
+        /// is missing, does not have exactly three components, has a component that is not finite,
+        /// or is the zero vector. Dividing by the largest component first keeps very large or very
+        /// small entries from overflowing or vanishing.
+        /// </summary>
+        private static double[] ReadNormal(double[] v)
+        {
+            if (v == null || v.Length != 3)
+                return null;
+
+            double scale = Math.Max(Math.Abs(v[0]), Math.Max(Math.Abs(v[1]), Math.Abs(v[2])));
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+                return null;
+
+            double x = v[0] / scale;
+            double y = v[1] / scale;
+            double z = v[2] / scale;
+            double m = Math.Sqrt(x * x + y * y + z * z);
+
+            return new[] { x / m, y / m, z / m };
         }
 
         /// <summary>
@@ -626,11 +694,12 @@
         /// Reports false when the solid is open. Each pair of non-parallel normals gives an edge
         /// direction along their cross product. If no normal has a positive projection on that
         /// direction, or on its opposite, the solid runs to infinity that way. Parallel pairs are
-        /// skipped.
+        /// skipped, and a set with no non-parallel pair at all, a slab or a half-space, is open.
         /// </summary>
         private static bool IsBounded(double[] nx, double[] ny, double[] nz)
         {
             int faces = nx.Length;
+            bool anyPair = false;
 
             for (int i = 0; i < faces; i++)
             {
@@ -643,6 +712,8 @@
 
                     if (plen < 1e-9)
                         continue;
+
+                    anyPair = true;
 
                     px /= plen;
                     py /= plen;
@@ -664,7 +735,7 @@
                 }
             }
 
-            return true;
+            return anyPair;
         }
 
         /// <summary>
@@ -681,6 +752,24 @@
             }
 
             list.Add(new[] { x, y, z });
+        }
+
+        /// <summary>
+        /// Reports whether a unit direction lies within MinSeparation of one already accepted, so
+        /// that the two would describe the same face plane and count twice when softened.
+        /// </summary>
+        private static bool IsDuplicate(List<double[]> accepted, double[] unit)
+        {
+            for (int i = 0; i < accepted.Count; i++)
+            {
+                double dx = accepted[i][0] - unit[0];
+                double dy = accepted[i][1] - unit[1];
+                double dz = accepted[i][2] - unit[2];
+                if (dx * dx + dy * dy + dz * dz < MinSeparation * MinSeparation)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
